Scripts that work on the CSV article data cannot reach the ten IShopInfo fields by number. Each one is a separate property, so a script that wants to fill, clear or check several of them must spell out every name and cannot loop over them. We want a way to read and write IShopInfo1 to IShopInfo10 by their number, plus a fixed count a script can loop up to. A number outside 1 to 10 should fail clearly. The existing properties and how the CSV columns map to them must stay exactly as they are.

The class is a plain bag of string auto-properties, one per CSV column, and it is the type of csvDaten in the script template, which is both the parameter and the return value. Among those properties, IShopInfo1 to IShopInfo10 form a numbered series, and the doc comment above them already points out the consequence: they are ten separate properties rather than a collection, so a script has to address each one by name. That is the gap I want to close. A script that, say, moves values between slots, clears slots 6 to 10, or looks for the first empty slot has to write ten near-identical statements or a long if chain today. That is tedious and easy to get wrong by one digit.

I do not want to turn the ten properties into an array or list. Property names are very likely what the CSV reader uses to map columns, and existing user scripts very likely refer to csvDaten.IShopInfo3 and the like. Replacing the properties would break both the column mapping and every saved script. The numbered access has to sit next to the properties and delegate to them, so the stored shape of the record does not change.

An indexer such as this[int] would read nicely in a script. But to reflection it shows up as a property called Item with an index parameter. A reflection-based CSV mapper would probably either trip over it or try to map it, and it would also suggest that the object as a whole is indexable, when only one group of fields is. A pair of plain methods, GetIShopInfo(int nummer) and SetIShopInfo(int nummer, string wert), says exactly what they do and is ignored by anything that only enumerates properties. I also add a public constant IShopInfoAnzahl with the value 10 so a script can write its loop bound without a magic number. A const is a static field, not an instance property, so a property-based mapper will probably not see it either.

Both methods use a classic switch from 1 to 10, with one case per property. Get returns the property's current value and Set assigns wert to it. I keep to the older switch statement rather than a switch expression because nothing in the file relies on newer language features, and scripts compiled against this type should not force a newer compiler version. Numbering starts at 1 to match the property names. A zero-based index would invite off-by-one errors in scripts that mix both forms.

For any other number, both methods throw ArgumentOutOfRangeException with the parameter name, the actual value and a German message saying the number must lie between 1 and IShopInfoAnzahl. Silently returning null for an unknown number would be indistinguishable from an empty field, and that is exactly the kind of mistake a script author needs to see. Setting an unknown number without complaint would lose data. The exception needs System, and the file has no using directives at all, so I add using System above the namespace.

Null handling stays as it is. Every property starts as null, so GetIShopInfo(4) on a freshly created CsvArtikel returns null, the same as reading IShopInfo4 directly. SetIShopInfo accepts null as wert and just stores it, which is also what assigning null to the property does today. No parsing or trimming happens, in line with the class doing no number or date handling of its own.

Two examples make the difference concrete. Today, to set slot 3 from a computed index i = 3, a script needs something like if (i == 3) csvDaten.IShopInfo3 = "Neu"; repeated for every possible i. With the new methods, csvDaten.SetIShopInfo(3, "Neu") leaves IShopInfo3 equal to "Neu", and csvDaten.GetIShopInfo(3) returns "Neu". A loop from 1 to IShopInfoAnzahl that calls SetIShopInfo(n, null) clears all ten fields. A call to GetIShopInfo(11) or SetIShopInfo(0, "x") currently cannot be written at all. Afterwards it throws ArgumentOutOfRangeException, with 11 or 0 as the actual value, and leaves the record untouched.

Two comments become false or incomplete and have to follow. The summary above the IShopInfo properties says a script must address each one by name. That is no longer true, so I rewrite it to say the properties stay separate but can also be reached by number through the new members. The header comment describes what a user script can do with csvDaten, so I add a sentence there about numbered access to the IShopInfo fields. The Info1 to Info5 series has the same shape, but its properties carry no such remark and I keep this change to the group the file itself singles out.

A test should pin down that, for every n from 1 to 10, SetIShopInfo(n, value) changes exactly the property IShopInfo{n} and no other, and that GetIShopInfo(n) returns what the property holds. It should also check that IShopInfoAnzahl is 10, and that 0, 11 and a negative number throw ArgumentOutOfRangeException from both methods. Finally, it should confirm that the set of public instance properties of CsvArtikel is unchanged, so the CSV column mapping cannot be affected.

@@ -1,8 +1,11 @@
 /*
  * Holds one article record from the CSV file, with every field kept as a string. It is the type of
  * csvDaten, both parameter and return value, in the CSV script template that Script compiles, so a
- * user script can read and change any field before it is returned.
+ * user script can read and change any field before it is returned. The IShopInfo fields can also be
+ * read and written by their number through GetIShopInfo and SetIShopInfo.
  */
+using System;
+
 namespace DorlaBex.Models
 {
     /// <summary>
@@ -50,8 +53,9 @@
         public string Info4 { get; set; }
         public string Info5 { get; set; }
         /// <summary>
-        /// IShopInfo1 to IShopInfo10 are ten separate properties rather than a collection, so a
-        /// script must address each one by name.
+        /// IShopInfo1 to IShopInfo10 are ten separate properties rather than a collection. Besides
+        /// their names, a script can reach them by number (1 to IShopInfoAnzahl) with
+        /// GetIShopInfo and SetIShopInfo.
         /// </summary>
         public string IShopInfo1 { get; set; }
         public string IShopInfo2 { get; set; }
@@ -63,6 +67,10 @@
         public string IShopInfo8 { get; set; }
         public string IShopInfo9 { get; set; }
         public string IShopInfo10 { get; set; }
+        /// <summary>
+        /// Anzahl der IShopInfo-Felder, höchste gültige Nummer für GetIShopInfo und SetIShopInfo.
+        /// </summary>
+        public const int IShopInfoAnzahl = 10;
         /// <summary>
         /// Stock figures such as Bestand, Zugang and Abgang are independent strings, and no total
         /// is computed from them.
@@ -80,5 +88,47 @@
         public string ShowInShop { get; set; }
         public string Warengruppe { get; set; }
         public string WarengruppenName { get; set; }
+
+        /// <summary>
+        /// Liefert den Wert von IShopInfo1 bis IShopInfo10 anhand der Nummer (1 bis IShopInfoAnzahl).
+        /// </summary>
+        public string GetIShopInfo(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return IShopInfo1;
+                case 2: return IShopInfo2;
+                case 3: return IShopInfo3;
+                case 4: return IShopInfo4;
+                case 5: return IShopInfo5;
+                case 6: return IShopInfo6;
+                case 7: return IShopInfo7;
+                case 8: return IShopInfo8;
+                case 9: return IShopInfo9;
+                case 10: return IShopInfo10;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Die Nummer muss zwischen 1 und " + IShopInfoAnzahl + " liegen.");
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Wert von IShopInfo1 bis IShopInfo10 anhand der Nummer (1 bis IShopInfoAnzahl).
+        /// </summary>
+        public void SetIShopInfo(int nummer, string wert)
+        {
+            switch (nummer)
+            {
+                case 1: IShopInfo1 = wert; break;
+                case 2: IShopInfo2 = wert; break;
+                case 3: IShopInfo3 = wert; break;
+                case 4: IShopInfo4 = wert; break;
+                case 5: IShopInfo5 = wert; break;
+                case 6: IShopInfo6 = wert; break;
+                case 7: IShopInfo7 = wert; break;
+                case 8: IShopInfo8 = wert; break;
+                case 9: IShopInfo9 = wert; break;
+                case 10: IShopInfo10 = wert; break;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Die Nummer muss zwischen 1 und " + IShopInfoAnzahl + " liegen.");
+            }
+        }
     }
 }
